The search page settings object can only hand out yes/no switches and text, so there is no way for editors to control how many hits appear per result page, how many paging links are shown, or how long each breakdown overview may grow. Callers wanting a number have to fetch the text of a property and parse it themselves, each in their own way. Number settings should be read from the page the same forgiving way the other settings are, with a zero meaning "not set" so the rendering code keeps its own defaults.

Today the class reads a search page's properties in two shapes only. Yes/no settings go through the private GetBoolProperty, which demands a page, a present property and a PropertyBoolean whose Boolean is true. Text settings such as IndexName and QueryExtension take the property's ToString, and the public pair HasProperty and GetProperty lets a caller fetch any property as text by name, with an empty string for both a missing page and a missing property. The header comment says exactly this: the fallbacks are false or an empty string.

Nothing in the class deals in numbers. A result list needs a page size, a pager needs a cap on links, and the category, language, file format and age overviews (ShowCategoryOverview and its siblings) list entries without any limit an editor can set. The only route for a caller today is GetProperty("essHitsPerPage") followed by its own parsing, which means every caller picks its own culture, its own answer for text that is not a number, and its own answer for a negative value.

I want one public reader for number settings, used by a few named settings, so the parsing rules live here beside the bool and text rules. The reader is GetIntProperty(name). It starts from HasProperty, which already folds the null page and the missing property into one test, and returns zero there, matching how GetProperty returns an empty string in the same cases. That keeps the file's convention: every getter answers with a harmless default rather than throwing when the page is absent, including the case where the object-taking constructor's as cast left the page null.

The next question is which property types count. The obvious one in EPiServer is PropertyNumber, whose Number is already an int, so I take it with an as cast rather than the hard cast that GetBoolProperty and HelpPageLink use. I deliberately do not copy that hard cast: for a setting as new as this, editors may well have defined the property as plain text, and a cast that throws InvalidCastException would turn a page-type choice into a crash. So any other property type falls back to its ToString and counts when that text is a whole number.

The text path parses with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style allows surrounding whitespace and a leading sign, which is what an editor typing " 20 " or "-1" produces, and the invariant culture keeps the result independent of the thread's culture on the web server. That needs System.Globalization, so the using block gains it. Text that does not parse, such as "twenty" or "20.5", gives zero, the same as a missing property.

Before either path I check the property's IsNull. A PropertyNumber that exists on the page type but was left empty on this page should read as unset, not as whatever Number reports for an empty value, and a null text property should not reach ToString at all. With IsNull first, "present but blank" behaves like "absent", which is what an editor expects from clearing a field.

I considered a second parameter carrying the caller's default, so HitsPerPage could return, say, ten when nothing is set. I decline it: the class has no such overloads for bool or text, and inventing a default here would tie page-size policy to a settings wrapper. Zero as "not set" leaves the choice with the rendering code, exactly as false and the empty string do for the other settings.

The named settings are counts, and a negative count means nothing for any of them. GetIntProperty itself stays honest and returns a negative number as written, since a general reader should not second-guess arbitrary settings a caller asks for by name. The three count settings instead go through a small private GetCountProperty that applies Math.Max(0, …), so a stray "-5" reads as unset rather than leaking into a loop bound or a Take call. Math comes from System, which the file already imports.

The settings themselves follow the existing naming. HitsPerPage reads essHitsPerPage and MaxPageLinks reads essMaxPageLinks; they sit with the form and display switches before ShowHelpPage. OverviewMaxItems reads essBreakdownMaxItems, echoing the essShow…Breakdown names of the four overview switches, and sits right after ShowAgeOverview so the limit is next to the switches it limits. Each carries a short summary stating its property name and that zero means unset.

Two examples make the behaviour concrete. Suppose essHitsPerPage is a PropertyNumber holding 25. Today the class has no HitsPerPage at all, and GetProperty("essHitsPerPage") yields the text "25" for the caller to parse. With the new lines HasProperty is true, IsNull is false, the as cast succeeds, GetIntProperty returns 25, and GetCountProperty passes it through, so HitsPerPage is 25.

Now suppose essBreakdownMaxItems is a text property holding "-3". Today GetProperty gives "-3". With the new lines the as cast yields null, the invariant parse succeeds with -3, so GetIntProperty("essBreakdownMaxItems") returns -3, while OverviewMaxItems returns 0 because of the clamp. A text property holding "lots" gives 0 from both, and a page constructed from something that is not PageData gives 0 from every number getter without touching the property collection.

Nothing existing changes behaviour. GetBoolProperty, HelpPageLink, the text settings, HasProperty and GetProperty keep their lines, and no property name they read is touched; the new members only add reads of new property names, so pages without them simply report zero. The header comment becomes false as written, since it lists only false and the empty string as fallbacks and only bool and text reading paths, so it has to mention zero and the number reader too.

Tests should pin down each branch of GetIntProperty: a null page, a missing property, a present but null property, a PropertyNumber, a numeric text property with surrounding spaces, a non-numeric text property and a negative text value. They should also check that the three count properties clamp negatives to zero while GetIntProperty does not, and that parsing does not change when the current culture is switched to one with different number formatting.

One thing still to check is whether any page type already defines a property under one of these three names with a meaning other than a count; I expect not, since the existing settings all carry the ess prefix with descriptive names, but it is worth confirming before editors start filling them in.

@@ -1,11 +1,12 @@
 /*
  * Exposes the settings of an EPiServer search page, read from its named properties, and falls back
- * to false or an empty string when there is no page or the property is absent. The constructors
- * only store the page. Yes/no settings go through GetBoolProperty, text settings take the
- * property's ToString, and the help link turns a page reference into that page's URL.
- * CurrentLanguage does not use the page.
+ * to false, zero or an empty string when there is no page or the property is absent. The
+ * constructors only store the page. Yes/no settings go through GetBoolProperty, number settings
+ * through GetIntProperty, text settings take the property's ToString, and the help link turns a
+ * page reference into that page's URL. CurrentLanguage does not use the page.
  */
 using System;
+using System.Globalization;
 using SiteSeeker.Compatibility;
 using SiteSeeker.Util;
 
@@ -105,6 +106,30 @@
                 return GetBoolProperty("essFormShowStemming");
             }
         }
+
+		/// <summary>
+		/// The number of hits to show on each result page, read from essHitsPerPage. Zero means the
+		/// page sets no number, and the caller keeps its own default.
+		/// </summary>
+		public int HitsPerPage
+		{
+			get
+			{
+				return GetCountProperty("essHitsPerPage");
+			}
+		}
+
+		/// <summary>
+		/// The highest number of page links to show in the result paging, read from essMaxPageLinks.
+		/// Zero means the page sets no number.
+		/// </summary>
+		public int MaxPageLinks
+		{
+			get
+			{
+				return GetCountProperty("essMaxPageLinks");
+			}
+		}
 
 		public bool ShowHelpPage
 		{
@@ -178,6 +203,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The most entries to list in each category, language, file format and age overview, read
+		/// from essBreakdownMaxItems. Zero means the page sets no limit.
+		/// </summary>
+		public int OverviewMaxItems
+		{
+			get
+			{
+				return GetCountProperty("essBreakdownMaxItems");
+			}
+		}
+
 		public string IndexName
 		{
 			get 
@@ -210,6 +247,23 @@
 		}
 
 		/// <summary>
+		/// Reads a number setting. A PropertyNumber gives its Number; any other property type counts
+		/// only when its text is a whole number, such as a text property holding "20". A missing
+		/// page, a missing or empty property and text that is not a whole number all give zero.
+		/// </summary>
+		public int GetIntProperty(string name)
+		{
+			if (!HasProperty(name)) return 0;
+			EPiServer.Core.PropertyData property = page.Property[name];
+			if (property.IsNull) return 0;
+			EPiServer.Core.PropertyNumber number = property as EPiServer.Core.PropertyNumber;
+			if (number != null) return number.Number;
+			int parsed;
+			if (int.TryParse(property.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return parsed;
+			return 0;
+		}
+
+		/// <summary>
 		/// This returns true only when the page exists, the property exists and its Boolean is
 		/// true; a property of another type throws on the cast.
 		/// </summary>
@@ -217,5 +271,14 @@
 		{
 			return page != null && page.Property[name] != null && ((EPiServer.Core.PropertyBoolean)page.Property[name]).Boolean;
 		}
+
+		/// <summary>
+		/// Reads a number setting that counts something, so a negative number is treated like an
+		/// unset one and gives zero.
+		/// </summary>
+		private int GetCountProperty(string name)
+		{
+			return Math.Max(0, GetIntProperty(name));
+		}
 	}
 }
